The state actions on an incident do not follow the moves its current state allows. Change state is enabled even when the only way out is on hold, so the picker shows just the current state. An incident whose state is missing from the loaded definitions makes these actions fail. A pick can also resolve to a state that was never offered, or go out after the incident has moved on. Both state actions should be available only when there is somewhere to go, and only a move that was offered and is still allowed should be sent.

The two state actions share one gate, CanChangeState, which asks for the TakeOwnership privilege and an incident that is unowned or owned by the logged-on user. That is a question about rights only. Whether the current state leads anywhere is asked for place on hold, inside its own lambda, and is not asked for change state at all. The handler then works out the list of states by itself, so the enabled action and the picker behind it can disagree.

The simplest disagreement needs no bad data. Take an unowned incident and a user holding the privilege, in a state whose OutgoingStateIds holds only StateGuids.Parked. CanChangeState gives true, so change state is enabled. The handler's filter keeps the current state and drops the parked one, so the picker opens with a single name, the one already in force. Whatever the user does there, no command follows. The action should be disabled instead.

The second gap is an incident whose StateId matches no entry in _states. The list is cached and not refreshed by this instance, so a state defined later could probably produce this. The place-on-hold predicate uses First, which throws on no match, and it does so while the interface is only asking whether the action is available. The change-state handler uses FirstOrDefault but then reads current.Id inside the filter, so it fails on null. As it is an async void method, its caller has no task on which to observe that failure.

The third gap is in how the answer is read back. The picker works with names, which is fine, but the chosen name is looked up in all of _states and not in the states that were shown. Suppose the definitions hold two states with the display name Waiting, and only the second is an outgoing state of the current one. The user is shown Waiting once and picks it, and FirstOrDefault returns the first entry, which was never offered. The command then carries the wrong id.

The last gap is time. The handler awaits the user twice, once for the picker and once for the closing confirmation, and the incident object is probably updated while those are open. The present check compares the picked state with incident.StateId as it is after the picker closes. If the incident was in state A when the picker opened and has moved to C since, a user who simply confirms the preselected A gets A compared with C. They differ, so a command goes out that pulls the incident back to A, although the user asked for no change.

All four come from the same cause: nothing in the class states in one place which moves are open from a given state. So I want a single rule for a selectable target, and I want the predicate, the picker and the final check to use it. The rule is what the filter already says: the target is among the current state's OutgoingStateIds and is not the parked state. I add that it is not the current state itself, because a state listing itself as outgoing is no move.

I name that rule IsSelectableTarget and build three questions on it. GetOfferedStates gives the current state plus its targets, filtered from _states, so the names keep the order they have today. CanSelectOtherState decides whether change state is enabled. CanMoveTo decides whether one particular state is still reachable for this user. CanPlaceOnHold stays separate, since the parked state is exactly what the shared rule excludes, and it keeps testing OutgoingStateIds directly.

I considered putting the transition test into CanChangeState and leaving both call sites on it. That would break place on hold: with only the parked state as outgoing, the wider CanChangeState would be false and the hold action would go dark in precisely the case where it is the only useful one. Keeping CanChangeState as the rights check, with the transition questions layered on top, avoids that trap and leaves its comment true.

For the picker example the new lines give this. With only the parked state outgoing, CanSelectOtherState finds no entry in _states that passes the rule and returns false, while CanPlaceOnHold finds StateGuids.Parked and returns true. With an unknown StateId, GetCurrentState returns null and both questions answer false instead of throwing. The handler also returns early on null, because the incident could reach such a state between the availability check and the tap.

For the moved incident, the handler remembers the state it opened with. A pick of A is compared with that state, matches, and ends there, even though incident.StateId is now C. If the user picked B instead, CanMoveTo looks at C and sends the command only when C also leads to B. If the incident has already reached B, the rule refuses it, since B is then the current state. CanMoveTo also repeats the rights check, so an incident that someone else has taken in the meantime is not changed.

Closing needs the check twice. Once before the confirmation, so that nobody is asked to confirm closing an incident that can no longer be closed from here, and once after it, because the dialog can stay open just as long as the picker. The confirmation keeps its resource keys and its meaning: answering no sends nothing, and other target states go out without a question.

When a check fails after the pick, the handler stops quietly. A message would be kinder, but it needs a resource text that I would have to assume exists, and the handler already ends without a word when nothing was chosen. One limit remains: if two offered states share a name, the first in definition order still wins, because the selection service hands back strings. Solving that would mean changing what the picker is given, which is a different piece of work.

The service is registered against IIncidentActionsService in the module, and neither GetActions nor the constructor changes its signature, so that registration is unaffected. What a consumer does notice is that change state can now be disabled where it was enabled, and that place on hold answers false where it used to throw. The comments at the top, on _states and above the command list describe the old arrangement, so they need to be brought in line.

Tests should pin availability first: only the parked state outgoing gives change state disabled and hold enabled, and an unknown StateId gives both disabled. Then come the handler cases. A duplicate name must resolve to the offered state's id. An incident that moves from A to C while the picker is open must send nothing when A is confirmed. An owner change during the closing confirmation must send nothing even after a yes. An ordinary allowed pick must still send one ChangeStateCommand with the chosen id.

@@ -2,7 +2,8 @@
  * Builds the list of incident actions shown for one incident and carries them out. GetActions
  * loads the incident states once into _states. It then returns five ExtendedCommand objects, each
  * pairing a resource label key with an execute handler and a can-execute predicate. The predicates
- * combine the logged-on user's id with the privileges granted in the identity claims. The handlers
+ * combine the logged-on user's id with the privileges granted in the identity claims, and the two
+ * state actions also ask for a move that the incident's current state allows. The handlers
  * either navigate to the place-on-hold page, ask the user to pick a value through the value
  * selection service, or send an incident command through the API service. GetActions and the
  * change-state handler share the state list, and whichever runs first fills it.
@@ -44,8 +45,8 @@
         private readonly IPageDialogService _pageDialogService;
 
         // Cached state definitions, filled on first use and not refreshed afterwards by this
-        // instance; GetActions and OnChangeStateExecuted both look states up here by id and by
-        // name.
+        // instance. GetActions and OnChangeStateExecuted both fill it when needed, and the
+        // transition checks at the end of the class look states up here by id.
         private IList<State> _states;
 
         private Guid LoggedUser => _securityCenterClient.IdentityClaims.UserId;
@@ -72,8 +73,9 @@
             // StateId when it runs. Release is enabled when the user owns the incident, or holds
             // the release privilege and someone owns it; with no owner, all three checks are
             // false. Take is enabled with the take privilege when the owner is nobody or another
-            // user. Place on hold also needs the current state to list the parked state among its
-            // outgoing states.
+            // user. Change state also needs the current state to lead to at least one other state
+            // that the picker offers, and place on hold needs it to list the parked state among its
+            // outgoing states. A state id missing from the definitions disables both.
             return new List<ExtendedCommand>
             {
                 new ExtendedCommand("STE_LABEL_RELEASE_OWNERSHIP", () => OnReleaseOwnershipExecuted(incident), () =>
@@ -81,8 +83,8 @@
                     CanReleaseOwnershipFromMyself(incident.OwnerId) ||
                     CanReleaseOwnershipFromOwner(incident.OwnerId)),
                 new ExtendedCommand("STE_LABEL_TAKE_OWNERSHIP", () => OnChangeOwnershipExecuted(incident), () => CanTakeOwnershipFromOwner(incident.OwnerId) || CanTakeOwnershipFromNobody(incident.OwnerId)),
-                new ExtendedCommand("STE_LABEL_CHANGE_STATE", () => OnChangeStateExecuted(incident), () => CanChangeState(incident)),
-                new ExtendedCommand("STE_LABEL_PLACE_ON_HOLD", () => OnPlaceOnHoldExecuted(incident), () => CanChangeState(incident) && _states.First(s => s.Id == incident.StateId).OutgoingStateIds.Any(s => s == StateGuids.Parked)),
+                new ExtendedCommand("STE_LABEL_CHANGE_STATE", () => OnChangeStateExecuted(incident), () => CanSelectOtherState(incident)),
+                new ExtendedCommand("STE_LABEL_PLACE_ON_HOLD", () => OnPlaceOnHoldExecuted(incident), () => CanPlaceOnHold(incident)),
                 new ExtendedCommand("STE_LABEL_CHANGE_PRIORITY", () => OnChangePriorityExecuted(incident), () => IsPrivilegeGranted(ChangePriority)),
             };
         }
@@ -117,33 +119,45 @@
             if (_states == null)
                 _states = await _incidentStateService.GetStates();
 
-            var current = _states.FirstOrDefault(s => s.Id == incident.StateId);
-
-            // By operator precedence the filter keeps the current state plus every outgoing state
-            // except the parked one, which has its own place-on-hold action.
+            // Without a definition for the current state there is no move to offer.
+            var current = GetCurrentState(incident);
+            if (current == null)
+                return;
+
+            var offeredStates = GetOfferedStates(current);
+
             var selection = await
-                _valueSelectionService.SelectFromWithInitialSelection(_states
-                        .Where(s => s.Id == current.Id || current.OutgoingStateIds.Contains(s.Id) && s.Id != StateGuids.Parked)
-                        .Select(s => s.Name).ToList(), incident.StateName)
+                _valueSelectionService.SelectFromWithInitialSelection(offeredStates.Select(s => s.Name).ToList(), incident.StateName)
                     .RunWithListResult<string>();
 
+            // The name is matched back among the offered states only, so a state that was not shown
+            // can never be picked through a shared display name.
             var selectedState =
-                _states.FirstOrDefault(p => p.Name == selection.FirstOrDefault());
-
-            if (selectedState != null && selectedState.Id != incident.StateId)
+                offeredStates.FirstOrDefault(s => s.Name == selection.FirstOrDefault());
+
+            // Keeping the state the picker was opened with is no change, even if the incident has
+            // moved to another state since.
+            if (selectedState == null || selectedState.Id == current.Id)
+                return;
+
+            // The incident may have changed state or owner while the picker was open.
+            if (!CanMoveTo(incident, selectedState))
+                return;
+
+            // Closing needs a confirmation, and answering no returns before any command is sent;
+            // any other target state is sent without asking. The move is checked again afterwards,
+            // because the incident may also change while the confirmation is open.
+            if (selectedState.Id == StateGuids.Closed)
             {
-
-                // Closing needs a confirmation, and answering no returns before any command is
-                // sent; any other target state is sent without asking.
-                if (selectedState.Id == StateGuids.Closed && await _pageDialogService.DisplayAlertAsync(string.Empty,
-                        ResourcesProvider.GetString("STE_MESSAGE_INFO_CLOSE_INCIDENT_CONFIRMATION", true, null, false),
-                        ResourcesProvider.GetString("STR_YES", true, null, false), ResourcesProvider.GetString("STR_NO", true, null, false)) == false)
-                {
+                var confirmed = await _pageDialogService.DisplayAlertAsync(string.Empty,
+                    ResourcesProvider.GetString("STE_MESSAGE_INFO_CLOSE_INCIDENT_CONFIRMATION", true, null, false),
+                    ResourcesProvider.GetString("STR_YES", true, null, false), ResourcesProvider.GetString("STR_NO", true, null, false));
+
+                if (confirmed == false || !CanMoveTo(incident, selectedState))
                     return;
-                }
-
-                await _mcApiService.SendIncidentCommand(new ChangeStateCommand(incident.Id, selectedState.Id));
             }
+
+            await _mcApiService.SendIncidentCommand(new ChangeStateCommand(incident.Id, selectedState.Id));
         }
 
         private async void OnReleaseOwnershipExecuted(IncidentItem incident)
@@ -175,5 +189,35 @@
         // A state change requires the privilege held in TakeOwnership and an incident that is
         // either unowned or owned by the logged-on user.
         private bool CanChangeState(IncidentItem incident) => IsPrivilegeGranted(TakeOwnership) && (incident.OwnerId == null || incident.OwnerId == LoggedUser);
+
+        // Null when the cached definitions hold no state with the incident's state id.
+        private State GetCurrentState(IncidentItem incident) => _states.FirstOrDefault(s => s.Id == incident.StateId);
+
+        // The one rule for the moves of the change-state action: every outgoing state except the
+        // parked one, which has its own place-on-hold action.
+        private static bool IsSelectableTarget(State current, State target) =>
+            target.Id != current.Id && target.Id != StateGuids.Parked && current.OutgoingStateIds.Contains(target.Id);
+
+        // The current state and its selectable targets, in the order of the definitions.
+        private IList<State> GetOfferedStates(State current) =>
+            _states.Where(s => s.Id == current.Id || IsSelectableTarget(current, s)).ToList();
+
+        private bool CanSelectOtherState(IncidentItem incident)
+        {
+            var current = GetCurrentState(incident);
+            return current != null && CanChangeState(incident) && _states.Any(s => IsSelectableTarget(current, s));
+        }
+
+        private bool CanMoveTo(IncidentItem incident, State target)
+        {
+            var current = GetCurrentState(incident);
+            return current != null && CanChangeState(incident) && IsSelectableTarget(current, target);
+        }
+
+        private bool CanPlaceOnHold(IncidentItem incident)
+        {
+            var current = GetCurrentState(incident);
+            return current != null && CanChangeState(incident) && current.OutgoingStateIds.Any(s => s == StateGuids.Parked);
+        }
     }
 }
